A column entity records the name of its table but not the schema that table lives in. Columns called Id in sales.Orders and dbo.Orders therefore count as equal, print the same text and sort in no fixed order.

It should be possible to say, optionally, which schema the parent belongs to. When given, it should be readable from the entity, count in equality and hashing, show in the text form and settle the order of equal names. A schema without a parent should be rejected; an empty one counts as none. Entities created without it must behave exactly as today.

An entity here is identified by three things: its name, the name of its parent and its type. For a table that is enough, because the parent is the schema and the pair is unique within a database. For a column the parent is only a table name, and a table name alone does not identify a table. The schema is lost at the moment the entity is built, since the constructor has nowhere to put it.

The callers confirm the shape of the data: tables are created with their schema as parent, while columns are created with the bare table name. So the gap is in what an entity can express, and that is where I want to close it. Having the column code actually supply the schema is a follow-up on the calling side.

A concrete pair shows the problem. Take Id in sales.Orders and Id in dbo.Orders. Both become name Id, parent Orders, type Column. Equals compares type, name and parent, finds all three the same and returns true. GetHashCode agrees, ToString gives "Id (Column)" for both, and the comparer returns 0 for them. Nothing that holds these two objects can tell them apart.

The cheapest alternative is to pass "sales.Orders" as the parent. I reject it because Parent is documented as the name of the parent entity, and anyone matching a column's Parent against a table's Name would stop finding a match. It also makes a table whose name contains a dot ambiguous. Another option is to hold a reference to the parent entity instead of its name, but that changes what Parent means for everybody. A separate, optional ParentSchema beside Parent leaves the existing value alone and adds only the missing piece.

The existing three-argument constructor keeps its signature and forwards to a new four-argument one with a null schema. That way there is a single place for validation and assignment, and the check on name still runs first with the same ArgumentNullException. I put the schema next to the parent in the argument order, before the entity type, because the two are read together. The types make the overloads impossible to confuse, as one takes three arguments and the other four.

Two inputs need a decision. A schema with no parent name is meaningless, because it qualifies nothing, so the constructor throws an ArgumentException naming parentSchema. An empty schema string is different: metadata sources plausibly report "no schema" that way, so I store it as null. Without that, an entity built with "" and one built with null would be unequal even though both say the same thing. Since the three-argument form always passes null, neither rule can affect an entity created the way it is today.

Equality gets one more term, a plain comparison of the two ParentSchema values. Two nulls are equal, so today's entities compare as before. A null against "sales" is unequal, and I think that is right: an unqualified column is not known to be the one in sales. Treating null as a wildcard would be tempting for lookups, but it breaks transitivity, because the unqualified Id would equal both the sales one and the dbo one while those two differ from each other.

The hash has to follow equality, and it should also benefit from the new value. The present code merges the name and parent hashes with OR, which only ever sets bits, so each further value merged that way makes collisions likelier. I fold the schema in with XOR instead, and only when it is not null. An entity without a schema therefore keeps exactly the value it has now, and equal entities still produce equal hashes because every input is a value that Equals compares.

For the text form I keep "Id (Column)" when there is no schema and use "Id (Column, sales.Orders)" when there is one. The name stays in front, so anything scanning the start of the text still reads the same thing. I include the table together with the schema, since the schema alone would say little.

The comparer keeps name as the first key and looks at ParentSchema only when the names compare as 0. In the example, dbo.Orders.Id now sorts before sales.Orders.Id, where the present result is 0. string.Compare puts null before any string, so an unqualified Id comes ahead of both, and two unqualified ones still yield 0. I deliberately do not add Parent as a further key: it would give a non-zero answer for today's entities, such as Id in Orders against Id in Customers, and change an order the editor already sorts by. The rule that a null entity compares as 0 stays.

Tests should pin the old behaviour first: a three-argument entity has a null ParentSchema, prints "Id (Column)" and equals a four-argument one built with null or "". Then the new one: the sales and dbo columns are unequal, two separately built sales columns are equal with the same hash, the text reads as above, and the comparer orders dbo before sales in both argument orders. Finally, a schema with a null or empty parent throws ArgumentException. The controller also rebuilds column entities from name and parent, so once columns are created with a schema that code has to carry it along; this remains to be done there.

@@ -9,13 +9,34 @@
     public class DBEntity
     {
         internal DBEntity(string name, string parent, DBEntityType entityType)
+            : this(name, parent, null, entityType)
+        {
+        }
+
+        /// <summary>
+        /// Creates an entity whose parent is qualified by the schema it belongs to.
+        /// </summary>
+        /// <param name="name">Name of the entity.</param>
+        /// <param name="parent">Name of the parent entity. Required when a parent schema is given.</param>
+        /// <param name="parentSchema">Schema of the parent entity. Null or empty if not known.</param>
+        /// <param name="entityType">Type of the entity.</param>
+        internal DBEntity(string name, string parent, string parentSchema, DBEntityType entityType)
         {
             // An empty name is refused too, though the exception type is ArgumentNullException.
             if ( string.IsNullOrEmpty(name) )
                 throw new ArgumentNullException("name");
 
+            // An empty schema means the same as no schema, so only null is ever stored for it.
+            if ( string.IsNullOrEmpty(parentSchema) )
+                parentSchema = null;
+
+            // The schema qualifies the parent, so it is meaningless without one.
+            if ( parentSchema != null && string.IsNullOrEmpty(parent) )
+                throw new ArgumentException("A parent schema requires a parent name.", "parentSchema");
+
             this.Name = name;
             this.Parent = parent;
+            this.ParentSchema = parentSchema;
             this.EntityType = entityType;
         }
 
@@ -30,6 +51,14 @@
         public string Parent { get; private set; }
 
         /// <summary>
+        /// Name of the schema its parent entity belongs to, or null if not specified.
+        /// </summary>
+        /// <remarks>
+        /// Tells apart columns of tables that have the same name in different schemas.
+        /// </remarks>
+        public string ParentSchema { get; private set; }
+
+        /// <summary>
         /// Type of the entity.
         /// </summary>
         public DBEntityType EntityType { get; private set; }
@@ -39,6 +68,13 @@
         /// </summary>
         public override string ToString()
         {
+            // The parent is shown only when it is qualified by a schema.
+            if (this.ParentSchema != null)
+            {
+                return string.Format("{0} ({1}, {2}.{3})",
+                    this.Name, this.EntityType, this.ParentSchema, this.Parent);
+            }
+
             return string.Format("{0} ({1})", this.Name, this.EntityType);
         }
 
@@ -63,7 +99,8 @@
 
             return other.EntityType == this.EntityType &&
                 other.Name == this.Name &&
-                other.Parent == this.Parent;
+                other.Parent == this.Parent &&
+                other.ParentSchema == this.ParentSchema;
         }
 
         /// <summary>
@@ -81,11 +118,16 @@
             if (this.Parent != null)
                 h |= this.Parent.GetHashCode();
 
+            // XOR rather than OR, so that the schema does not merely saturate the bits.
+            if (this.ParentSchema != null)
+                h ^= this.ParentSchema.GetHashCode();
+
             return h;
         }
 
         /// <summary>
-        /// Compares two entities by name property.
+        /// Compares two entities by name property. Entities with equal names are
+        /// ordered by the schema of their parent; those without a schema come first.
         /// </summary>
         public class Comparer : IComparer<DBEntity>
         {
@@ -95,7 +137,15 @@
             {
                 // A null on either side compares as equal to anything.
                 if (x != null && y != null)
-                    return string.Compare(x.Name, y.Name);
+                {
+                    int result = string.Compare(x.Name, y.Name);
+
+                    // Two entities without a parent schema still compare as equal here.
+                    if (result == 0)
+                        result = string.Compare(x.ParentSchema, y.ParentSchema);
+
+                    return result;
+                }
                 else
                     return 0;
             }
